When items are fetched by id, each id is turned into text using the current culture's number format. Under a culture with a different minus sign, a negative id becomes text the database may not match. The same ids should bind identically under every culture.

CreateGetItemsParams takes a sequence of ints and turns each into a string before passing the array to CreateListParams under "@ids". The conversion is a bare id.ToString(), which formats with the number settings of the calling thread's culture. For an int in the default format, the culture contributes only one thing, the negative sign, so the weakness stays hidden as long as ids are positive or the culture uses the plain hyphen.

Take ids {3, -17}. Under the invariant culture the present code gives {"3", "-17"}. Under a culture whose NegativeSign is U+2212, as sv-SE has with ICU data, it gives "3" and a second string that starts with that other character. That string is no longer the text of an integer as a database would normally write or parse it, so the lookup would probably either miss the row or fail on conversion. With CultureInfo.InvariantCulture passed to ToString, both cultures give {"3", "-17"}. For ids {3, 17} the result is {"3", "17"} before and after, so ordinary calls bind what they bind today.

I could bind the ints directly and avoid text altogether, but the array goes to a string-based list helper, and changing that would reach well beyond this conversion. Setting the thread's culture around the call would also work, yet it would touch state that has nothing to do with the query. Naming the culture at the point of conversion is the smallest fix, and it only needs the System.Globalization import. The comment there should also say why the culture is given, because the argument looks redundant to anyone thinking only of positive ids.

Order, repeated ids and an empty sequence are treated as before, and ToArray still reads the sequence once. A test should set CurrentCulture to a clone whose NegativeSign is U+2212, pass {3, -17}, and check that the bound texts are "3" and "-17". Building the clone by hand keeps the test independent of the culture data installed on the machine.

@@ -11,6 +11,7 @@
 using OBROVIK.DataAccess.DbController.Models;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace VELRITIX.DataAccess.Data.DeviceSettings.Helpers
@@ -84,12 +85,19 @@
                 dbController.CreateParameter("insert_date", message.SendTime),
             };
 
+        /// <summary>
+        /// Binds the ids as text to the @ids placeholder. The text of an id depends on the id alone,
+        /// not on the culture of the calling thread.
+        /// </summary>
         internal static IDbDataParameterForList CreateGetItemsParams(IDbController dbController, IEnumerable<int> ids, string query)
         {
             // The ints are turned into strings so that the string-based list helper can be used.
-            // For example, ids {3, 17} become {"3", "17"}, and ToArray reads the sequence only
-            // once.
-            var stringIds = ids.Select(id => id.ToString()).ToArray();
+            // The invariant culture keeps the minus sign a plain hyphen, since some cultures use
+            // another character that the database may not read as part of a number. For example,
+            // ids {3, -17} always become {"3", "-17"}. ToArray reads the sequence only once.
+            var stringIds = ids
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
 
             return CreateListParams(dbController, stringIds, "@ids", query);
         }
